An alpha file row declares twenty-six text slots, but the typed row only lets code read the first twenty-four, so text in the last two is out of reach without going around the typed members. Slots can also only be handled one fixed name at a time, which makes any loop over them awkward. Make every slot readable, allow a slot to be read by its number, and allow all slots to be read or inserted together in order. An invalid slot number or an incomplete set of slots should be rejected. Existing getters and inserts must keep working unchanged.

The table comment says a row carries slots AlphaInfo01 to AlphaInfo26, and the adapter's Insert takes alphaInfo25 and alphaInfo26 and hands both to InsertRow. The row class does not keep up with that: its last getter is AlphaInfo24, followed directly by the closing brace. So the program can write two values that the typed row gives no way to read back. Nothing fails when this happens. A caller that reads the typed members simply never sees that text, which is a bad property in code whose purpose is moving data from one store to another.

The second awkwardness is that each slot exists only as a separate member. A caller wanting the slots in sequence has to spell out each property, and a caller wanting to write them has to line up twenty-six string arguments. The Insert comment admits the risk: every slot is a string, so the compiler cannot notice two of them swapped. The steps that look up alpha rows by record ID and the step that inserts them probably all carry some of this spelling-out, though I would have to check how each one uses the slots.

The smallest answer is to add just the two missing getters. I do want those, written exactly like their neighbours, because a reader who knows AlphaInfo24 expects AlphaInfo25 to be there. But that alone leaves the numbering as something only a human can follow. The slots are a numbered sequence by design, so I also want a read by slot number, a read of all of them in order, and an insert that accepts them in the same form.

To read by number I need one place that turns a number into a column name. The table class declares the columns, so the slot count and the naming rule belong there, as a constant of 26 and a static method. The comment on the getters warns that the name must carry two digits, 01 rather than 1, so the method formats the number with D2. I considered reading by column position instead, since the table comment gives AlphaInfo01 at index 4, but the row already reads by name through Get, and keeping to that means the new read goes through the same path as the properties and gives the same answer for the same slot.

Take slot 7. Today the only typed way to it is the AlphaInfo07 property, which calls Get with "AlphaInfo07". With the new method, the number 7 becomes "AlphaInfo07" and goes to the same Get call. Slot 25 is the more telling case: today there is no typed member for it at all, whereas afterwards both the AlphaInfo25 property and the numbered read ask for the column "AlphaInfo25".

Numbers outside the sequence need a clear answer. Without a check, 0 would give "AlphaInfo00" and 27 would give "AlphaInfo27", neither of which is a slot of this table, and the outcome would depend on how the row treats an unknown column. I reject anything below 1 or above 26 with an ArgumentOutOfRangeException that carries the offending value and states the limits. Numbering starts at 1 so that it matches the column names; a zero-based number would invite precisely the off-by-one mistake this is meant to avoid.

Reading everything returns a fresh array of 26 strings, where element 0 holds slot 1 and element 25 holds slot 26. That shift is the one place where the two numberings meet, so I state it in the comment. The values come back as the numbered read gives them, with no trimming or joining, because whether an empty slot matters is a question for the caller.

On the write side I add an Insert that takes the four leading values and one array. It forwards to the existing Insert, element by element, rather than building a parameter list for InsertRow, so the positional order is still settled by the long signature and InsertRow is called just as it is now. The array must have exactly 26 elements. Filling a short one with nulls would be convenient, but an array of 24 is the likeliest mistake given what the row offers today, and padding it would quietly drop the last two slots. A null array or a wrong length therefore raises an ArgumentException before anything is written.

Compatibility is simple to argue. The existing getters and the long Insert keep their names, types and order, and the new Insert has five parameters against thirty, so no present call can bind to it by accident. The migration step that already calls Insert with a record ID and separate values goes on resolving to the same method. The ArgumentException types need the System namespace, which has to be imported.

A test should set a different text in each of the 26 slots, then check that the numbered read agrees with the property for slots 1, 9, 10, 24, 25 and 26, covering the two-digit boundary and the newly readable end. It should check that 0 and 27 throw, that the full array keeps its order, and that arrays of 25 and 27 elements are refused. Inserting a full array and reading the row back would pin down the element-by-element forwarding, a part where a slip would still compile.

@@ -4,8 +4,10 @@
  * AlphaInfo01 to AlphaInfo26. AlphaFileDataTable adds lookup by RecordID, and AlphaFileRow exposes
  * numbered string getters that read slots by column name. AlphaFileTableAdapter.Insert passes
  * every column by position in declared order, so the table constructor, the getters and the Insert
- * signature must agree on the same names and sequence.
+ * signature must agree on the same names and sequence. Slots can also be read by number, and read
+ * or inserted together as one array in slot order.
  */
+using System;
 using System.Data;
 
 namespace VALNEVIK.Huxley.UpgradeUtility.DataSets
@@ -14,6 +16,23 @@
     {
         public class AlphaFileDataTable : TypedTable<AlphaFileRow>
         {
+            /// <summary>
+            /// Number of text slots in a row. Slots are numbered from 1 up to this value.
+            /// </summary>
+            public const int SlotCount = 26;
+
+            /// <summary>
+            /// Gives the column name of a slot from its number, always with two digits, so slot 1
+            /// is AlphaInfo01. Numbers outside 1 to SlotCount are rejected.
+            /// </summary>
+            public static string SlotColumnName(int slot)
+            {
+                if (slot < 1 || slot > SlotCount)
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot, "Slot must be between 1 and " + SlotCount + ".");
+
+                return "AlphaInfo" + slot.ToString("D2");
+            }
+
             /// <summary>
             /// ParentPtr is int and ParentFile is short, and all slots are strings declared in
             /// numeric order. Counting RecordID as column 0, AlphaInfo01 sits at index 4 and
@@ -46,7 +65,7 @@
             /// <summary>
             /// Each getter reads its slot by literal column name, so the string must match the name
             /// declared in the constructor exactly, including the two-digit number such as 01
-            /// rather than 1.
+            /// rather than 1. GetAlphaInfo builds the same name from a slot number instead.
             /// </summary>
             public string AlphaInfo01 => Get<string>("AlphaInfo01");
             public string AlphaInfo02 => Get<string>("AlphaInfo02");
@@ -72,6 +91,25 @@
             public string AlphaInfo22 => Get<string>("AlphaInfo22");
             public string AlphaInfo23 => Get<string>("AlphaInfo23");
             public string AlphaInfo24 => Get<string>("AlphaInfo24");
+            public string AlphaInfo25 => Get<string>("AlphaInfo25");
+            public string AlphaInfo26 => Get<string>("AlphaInfo26");
+
+            /// <summary>
+            /// Reads a slot by its number, counted from 1 as in the column names.
+            /// </summary>
+            public string GetAlphaInfo(int slot) => Get<string>(AlphaFileDataTable.SlotColumnName(slot));
+
+            /// <summary>
+            /// Reads every slot in order. The array counts from 0, so slot n is element n minus 1.
+            /// </summary>
+            public string[] GetAllAlphaInfo()
+            {
+                var alphaInfo = new string[AlphaFileDataTable.SlotCount];
+                for (int slot = 1; slot <= alphaInfo.Length; slot++)
+                    alphaInfo[slot - 1] = GetAlphaInfo(slot);
+
+                return alphaInfo;
+            }
         }
     }
 }
@@ -83,7 +121,8 @@
         /// <summary>
         /// Arguments run RecordID, RecordType, ParentPtr, ParentFile, then the twenty-six slots in
         /// order. Nothing in the types would catch a slot passed out of place, since every slot is
-        /// a string, so the call order must follow the parameter order exactly.
+        /// a string, so the call order must follow the parameter order exactly. A caller that holds
+        /// the slots in order already can use the overload that takes them as one array.
         /// </summary>
         public int Insert(int recordID, short recordType, int parentPtr, short parentFile, string alphaInfo01, string alphaInfo02, string alphaInfo03,
             string alphaInfo04, string alphaInfo05, string alphaInfo06, string alphaInfo07, string alphaInfo08, string alphaInfo09, string alphaInfo10,
@@ -93,5 +132,20 @@
             InsertRow(recordID, recordType, parentPtr, parentFile, alphaInfo01, alphaInfo02, alphaInfo03, alphaInfo04, alphaInfo05, alphaInfo06, alphaInfo07,
                 alphaInfo08, alphaInfo09, alphaInfo10, alphaInfo11, alphaInfo12, alphaInfo13, alphaInfo14, alphaInfo15, alphaInfo16, alphaInfo17, alphaInfo18,
                 alphaInfo19, alphaInfo20, alphaInfo21, alphaInfo22, alphaInfo23, alphaInfo24, alphaInfo25, alphaInfo26);
+
+        /// <summary>
+        /// Inserts a row from an array of slots laid out as GetAllAlphaInfo returns them. The array
+        /// must hold every slot, so that a short one cannot silently lose the last values.
+        /// </summary>
+        public int Insert(int recordID, short recordType, int parentPtr, short parentFile, string[] alphaInfo)
+        {
+            if (alphaInfo == null || alphaInfo.Length != AlphaFileDataSet.AlphaFileDataTable.SlotCount)
+                throw new ArgumentException("Exactly " + AlphaFileDataSet.AlphaFileDataTable.SlotCount + " slots are required.", nameof(alphaInfo));
+
+            return Insert(recordID, recordType, parentPtr, parentFile, alphaInfo[0], alphaInfo[1], alphaInfo[2], alphaInfo[3], alphaInfo[4],
+                alphaInfo[5], alphaInfo[6], alphaInfo[7], alphaInfo[8], alphaInfo[9], alphaInfo[10], alphaInfo[11], alphaInfo[12],
+                alphaInfo[13], alphaInfo[14], alphaInfo[15], alphaInfo[16], alphaInfo[17], alphaInfo[18], alphaInfo[19], alphaInfo[20],
+                alphaInfo[21], alphaInfo[22], alphaInfo[23], alphaInfo[24], alphaInfo[25]);
+        }
     }
 }
